Two copies of the program started at nearly the same moment, such as a double double-click or a login entry plus a manual start, can both exit, so nothing ends up running. The reverse can also happen: both copies can start. Each copy sleeps, scans the process list, and judges the other by what it sees, so the check is not atomic. A copy launched while the first is still starting also fails to bring anything forward, because the first copy has no window yet. Exactly one copy should win the race, and the loser should surface the winner once its window exists.

Today `Main` sleeps 1.2 seconds, reads the arguments, and then asks `SingleInstance.GetRunningInstance` whether another process has the same name and the same executable path. If one is found, it calls `HandleRunningInstance(instance)` and returns. Otherwise it runs `Default`. The decision rests entirely on a snapshot of the process list, and nothing ties that snapshot to this copy claiming the right to run.

That gives two faults. First, two copies started within a few milliseconds of each other both sleep the same 1.2 seconds and then both enumerate. Each sees the other in `GetProcessesByName`, the path matches, the ids differ, so each returns the other and exits. Take launch A at t=0 and launch B at t=0.05 s. Under the present lines A scans at about 1.2 s and finds B. B scans at about 1.25 s and finds A, unless A has already exited. The usual result is that both leave and the user sees nothing. With a slightly larger gap, A may already have exited by the time B scans, which is luck rather than design. Second, when the second copy does find a first copy that is still inside its startup sleep, `MainWindowHandle` is `IntPtr.Zero`. Then `ShowWindowAsync` and `SetForegroundWindow` are called on a null handle and do nothing. The second copy exits and the first appears later on its own, possibly behind other windows.

The process scan itself is not the problem. It is the right way to find which process to bring forward. What is missing is an atomic "who owns the run" decision. A named kernel mutex gives exactly that. Creating it with `out createdNew` is atomic in the kernel, so of two racing copies exactly one gets `createdNew == true`. I create it with `initiallyOwned` false. Nothing ever waits on it: it only needs to exist while the owner runs, so there is no ownership to release or abandon when the process ends. The first copy keeps the mutex in a local until `Application.Run` returns and closes it in a `finally`. That keeps the object alive for the whole run, independent of the garbage collector.

The name has to reproduce the current rule that only a copy started from the same executable path counts. I build it from the current `MainModule.FileName`, lower-cased because Windows paths compare without case, with backslashes turned into forward slashes. A backslash is reserved as the namespace separator in kernel object names. I put it in the `Local\` namespace, so only copies in the same session see each other. Another user's copy in another session is already not counted today, because its module cannot be read, so `Local` matches that. A same-user copy in a different session was counted before and no longer is, which I think is the sensible reading of "a running copy" for a windowed program anyway. An install path long enough to push the name past the kernel limit seems unlikely enough to accept.

One case needs care. An elevated copy from the same folder in the same session creates the mutex with an integrity label that a normal copy cannot open, so the constructor throws `UnauthorizedAccessException`. Today such a copy is deliberately not counted, because `GetRunningInstance` swallows the `Win32Exception` from reading its module. To keep that documented rule, I catch the exception and let this copy start without holding a mutex, so the `finally` must tolerate a null mutex. Treating access denied as "another copy exists" would be stricter, but it would silently change who is allowed to start.

When the mutex already exists, `Main` calls the parameterless `HandleRunningInstance`, which still uses `GetRunningInstance` to find the process. If that returns null, because the owner has just exited or its module is unreadable, the second copy simply exits, as it does today when something is found. The comment on that overload stays accurate: it returns true when a copy was found.

For the second fault, `HandleRunningInstance(Process)` should not act on a null handle. If `MainWindowHandle` is zero, I poll: `Refresh`, check `HasExited`, read the handle, and sleep a short interval, until a handle appears or a deadline passes. I measure the deadline from the instance's `StartTime` rather than from now. A copy that started a day ago and sits hidden because it was launched with `-h` has no main window. For it the deadline is long past, so the loop returns zero at once instead of making every later launch hang for seconds. A copy that started moments ago gets the full window, which comfortably covers its 1.2-second sleep plus form creation. If the process exits mid-poll, `MainWindowHandle` throws `InvalidOperationException`, and `StartTime` or `HasExited` could throw `Win32Exception`. Both are caught and treated as "no window". A zero handle makes the method return false without calling the native functions, which matches what `SetForegroundWindow` returns for a null handle today.

Under the new lines, the same A/B launch goes like this. A and B both sleep. A creates the mutex first, so its `createdNew` is true and it runs `Default`. B gets false, finds A through the process scan, and sees A's handle is still zero at t≈1.25 s. B polls until A's form exists and then restores it and brings it forward. For the hidden `-h` copy started long ago, a new launch exits immediately with no visible change, just as it does now.

A test should pin down the following. Two launches started together leave exactly one process running. A launch during the first copy's startup brings its window forward once it appears. A launch while the first copy is hidden returns promptly. A copy run from a second folder still starts alongside the first. A non-elevated launch next to an elevated one still starts.

@@ -32,13 +32,37 @@
             }
             // The single-copy check runs before any form is created, so a second launch exits
             // without showing a window.
-            Process instance = SingleInstance.GetRunningInstance();
-            if (instance != null)
+            // The named mutex makes the decision atomic: of two copies started together exactly one
+            // creates it and runs, the other finds the running copy and brings it forward.
+            System.Threading.Mutex mutex = null;
+            bool createdNew;
+            try
             {
-                SingleInstance.HandleRunningInstance(instance);
+                mutex = new System.Threading.Mutex(false, SingleInstance.MutexName, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Held by a copy this user may not open (an elevated one); such a copy is not
+                // counted, so this one runs without holding the mutex.
+                createdNew = true;
+            }
+            if (!createdNew)
+            {
+                mutex.Close();
+                SingleInstance.HandleRunningInstance();
                 return;
             }
-            Application.Run(new Default());
+            try
+            {
+                Application.Run(new Default());
+            }
+            finally
+            {
+                if (mutex != null)
+                {
+                    mutex.Close();
+                }
+            }
         }
         public static class SingleInstance
         {
@@ -47,6 +71,21 @@
             [System.Runtime.InteropServices.DllImport("User32.dll")]
             private static extern bool SetForegroundWindow(IntPtr hWnd);
             private const int WS_SHOWNORMAL = 1;
+            private const int StartupWaitMilliseconds = 5000;
+            private const int PollMilliseconds = 200;
+            /// <summary>
+            /// Name of the mutex held by the running copy. It is built from the executable path, so
+            /// only copies started from the same folder share it, and it lives in the session-local
+            /// namespace, so copies in other sessions do not see it.
+            /// </summary>
+            public static string MutexName
+            {
+                get
+                {
+                    string fileName = Process.GetCurrentProcess().MainModule.FileName;
+                    return @"Local\SingleInstance:" + fileName.ToLowerInvariant().Replace('\\', '/');
+                }
+            }
             /// <summary>
             /// A process counts as a running copy only if it has the same process name and the same
             /// executable path and is not this process. A copy started from another folder is not
@@ -74,9 +113,49 @@
             }
             public static bool HandleRunningInstance(Process instance)
             {
+                // A copy that is still starting up has no main window yet; wait for it a short while.
+                IntPtr handle = WaitForMainWindow(instance);
+                if (handle == IntPtr.Zero)
+                {
+                    return false;
+                }
                 // Show-normal restores a minimised window before it is brought to the front.
-                ShowWindowAsync(instance.MainWindowHandle, WS_SHOWNORMAL);
-                return SetForegroundWindow(instance.MainWindowHandle);
+                ShowWindowAsync(handle, WS_SHOWNORMAL);
+                return SetForegroundWindow(handle);
+            }
+            /// <summary>
+            /// Returns the main window of the instance, polling until it appears or until the
+            /// instance has been running for the startup wait. A copy that started long ago and has
+            /// no window (hidden) returns at once. Returns zero when there is no window.
+            /// </summary>
+            private static IntPtr WaitForMainWindow(Process instance)
+            {
+                try
+                {
+                    DateTime deadline = instance.StartTime.AddMilliseconds(StartupWaitMilliseconds);
+                    while (true)
+                    {
+                        instance.Refresh();
+                        if (instance.HasExited)
+                        {
+                            return IntPtr.Zero;
+                        }
+                        IntPtr handle = instance.MainWindowHandle;
+                        if ((handle != IntPtr.Zero) || (DateTime.Now >= deadline))
+                        {
+                            return handle;
+                        }
+                        System.Threading.Thread.Sleep(PollMilliseconds);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    return IntPtr.Zero;
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    return IntPtr.Zero;
+                }
             }
             /// <summary>
             /// Returns true when another copy was found and brought forward. The caller should then
